Trying out a late wave of level 29 means sitting through the opening dialog and every wave before it, because the clock always runs from the start. I want an Inspector option to begin the level at a chosen second, with the waves from that second on appearing as they normally do and the player in control. The HUD fade-in should stay; only the opening dialog and earlier waves are left out. Seconds up to 6 play as today, and anything past the closing dialog starts at that dialog. Release builds must ignore the option. Finishing the level still counts as completion.

The level is a clock plus a chain of steps, each tied to one exact value of timer. Nothing lets a designer choose where that clock begins, so checking a change to a formation at second 47 means waiting for the opening dialog and then for everything that comes before. The need is a way in that lands in the middle of the chain and leaves the rest of the run in the state it would normally have.

The obvious shortcut is to give timer a different initial value, and it does not work because of onoffSwitch. Each step needs a given value of that switch and flips it, so the next step expects the opposite one. A field left at its default is off. If I set timer to 39 by hand, the count reaches 40 with the switch off, while the step there expects it on, so that wave is silently lost. The step at 42 expects off and does fire, which makes the result look almost right and is therefore worse than a plain failure.

So a late start has to set two things together: the count and the switch. The right switch value follows from how many steps lie before the chosen second, since each would have flipped it once. I put the seconds of the steps into a small table, stepSeconds, next to the switch, and flip a local value once for every entry below the target. An even number of skipped steps leaves it off, an odd number leaves it on.

I consider asking the designer for both the second and the switch value, which needs no table. That pushes the alternation rule into the Inspector, where a wrong tick produces exactly the missing wave described above. Rewriting the whole chain as data would make the table the single source of truth, but it is far too large a change for a testing aid. The price of my choice is that the table must be kept in step with the chain, so the comment on onoffSwitch says so, right where it already warns about adding or removing steps.

The next question is when to jump. Doing it in Start would skip the HUD fade-in, and I would have to trigger that fade myself, possibly before the HUD has finished its own setup. I prefer to let the first seconds run as they do today and jump when the count reaches 4 with the switch on, which is the moment the opening dialog would begin. It costs the designer a few seconds per run, and in return the HUD goes through its usual fade. The check sits ahead of the step chain, and the jump moves timer to at least 6, so the dialog step no longer matches in that frame.

The player also has to get control back, because the dialog that normally leads to it never runs. DialogSTSP29 writes 1 or 2 into dialogEnd when a dialog is over, and 1 already means resume the clock and hand control to the player. I write 1 myself and let the existing branch do the work, instead of copying its assignments. Because the jump is placed just before that branch, the handover happens in the same frame. The comment on dialogEnd claims that nothing in this class writes 1 or 2, so it has to change, and so does the file header.

Take a chosen second of 47. Today there is no such setting, so the run always goes through the opening dialog and every earlier step. With the new lines, the count reaches 4 and the target is 47. Thirteen table entries are below it, from 2 up to 46, so the switch ends up on. The timer becomes 46, not 47, because the next advance of the clock raises it by one. The step at 46 expects the switch off, so it does not fire while the count sits there, and a second later the step at 47 finds the switch on and spawns its row.

A second that falls between steps works the same way. For 43, eleven entries are below the target, the switch is on, the timer is set to 42, and the wave at 42 is passed over because it expects off. The clock then runs on to 44, where the step expects on. So the value need not be the exact second of a step, which matters because a designer may want a little time to get ready.

At the low end, the default of 0 must change nothing, and so must any value up to 6. The opening dialog step puts the clock on 6 when it pauses, so a request for 6 or less has no wave to skip. The smallest value that takes effect is 7, which leaves out the dialog and arrives a second before the first eggs at 8. Negative values fall under the same comparison and need no handling of their own.

At the high end, a start beyond 85 would leave the clock running with no step left to match, and the level would never finish. I cap the target at the last entry of the table, so 200 behaves as 85 and leads straight to the closing dialog. That dialog then ends in the usual way with 2, and progress is stored as it is for a full run. I keep this on purpose, since other code probably relies on that stored level to move on, and a designer checking the ending should see the real one.

A value saved in the scene by mistake must not cut the level short for players. I therefore let the option count only when Debug.isDebugBuild is true, which covers the editor and development builds. A compile-time condition around the field would be stricter, but it would make the serialized fields differ between editor and player, which I would rather avoid. The existing Inspector fields keep their names, so scenes already saved load as before, with the new one at 0.

A play-mode check should pin down four cases. With 0, the opening dialog appears at second 4 as it does now. With 47, that dialog stays closed, the player has control, and the first spawn is the row at 47, with nothing from 46. With 43, the first spawn comes at 44. With 200, the closing dialog opens about a second after the jump. It is also worth walking through stepSeconds once against the chain, since a missing entry would shift the switch for every later start.

@@ -4,8 +4,10 @@
  * tentacles or aliens from the object pool, set out along the Z axis. Awake finds the player and
  * the scene manager by object name. Start runs after Awake and uses the cached player script to
  * lock control, then scales the spawn depth to the camera height. Starting a dialog pauses the
- * clock. dialogEnd, written from outside this class, resumes it: 1 after the opening dialog, and 2
- * after the closing one, which also stores level progress in PlayerPrefs.
+ * clock. dialogEnd, normally written from outside this class, resumes it: 1 after the opening
+ * dialog, and 2 after the closing one, which also stores level progress in PlayerPrefs.
+ * For trying out late waves, startSecond can replace the opening dialog with a jump to a later
+ * second. It only has an effect in the editor and in development builds.
  */
 using UnityEngine;
 
@@ -37,8 +39,9 @@
 	/// <summary>
 	/// Update reads and clears this every frame. 1 resumes the clock and gives control back to the
 	/// player; 2 resumes the clock and records level completion. Any other nonzero value is ignored
-	/// and stays set. Nothing in this class writes 1 or 2, so after a dialog step pauses the clock,
-	/// it stays paused until outside code sets this.
+	/// and stays set. Inside this class only the jump to startSecond writes it, with 1, in place of
+	/// the opening dialog. After a dialog step pauses the clock, it stays paused until outside code
+	/// sets this.
 	/// </summary>
 	public int dialogEnd;
 	public scriptBossB BossB;
@@ -62,6 +65,17 @@
 	//public variables
 	public int lerpCam;
 	/// <summary>
+	/// Second at which the waves begin, for trying out a late wave without playing the ones before
+	/// it. The HUD still fades in first; then the clock jumps here instead of opening the first
+	/// dialog. Values up to openingResumeSecond, such as the default 0, play the whole level, and
+	/// values past the closing dialog start at that dialog. Release builds ignore it.
+	/// </summary>
+	public int startSecond;
+	/// <summary>
+	/// The value the opening dialog step gives to timer, so no wave lies at or before it.
+	/// </summary>
+	private const int openingResumeSecond=6;
+	/// <summary>
 	/// While true, the seconds counter stops advancing. Both dialog steps set it, and either
 	/// dialogEnd branch clears it.
 	/// </summary>
@@ -73,7 +87,7 @@
 	private float oneSecond;
 	/// <summary>
 	/// Whole seconds counted while unpaused. Each wave step matches one exact value of this count,
-	/// and only the timer 4 step writes it directly.
+	/// and only the timer 4 step and the jump to startSecond write it directly.
 	/// </summary>
 	private int timer;
 	private int howManyWaves=3;
@@ -84,9 +98,22 @@
 	/// Alternating gate for the wave steps. Each step needs a given value and flips it, so a step
 	/// fires on only the first of the many frames that share its second, and the next step in the
 	/// chain expects the opposite value. Adding or removing a step means keeping that alternation;
-	/// otherwise every later step stops matching.
+	/// otherwise every later step stops matching. stepSeconds has to be changed along with it.
 	/// </summary>
 	private bool onoffSwitch;
+	/// <summary>
+	/// The second of every step in Update, in order, dialogs included. The jump to startSecond
+	/// counts the entries it passes over to find the value onoffSwitch needs there.
+	/// </summary>
+	private static readonly int[] stepSeconds={
+		2, 4,						//HUD fade and opening dialog
+		8,							//eggs
+		17, 22, 26, 30, 34,			//tentacles
+		37,							//eggs
+		40, 42, 44, 46, 47,			//aliens
+		50, 55, 60, 65,				//eggs
+		85							//closing dialog
+	};
 	/// <summary>
 	/// Component caches filled in Awake, so later frames reach the scene manager and player scripts
 	/// through these instead of looking them up again.
@@ -135,6 +162,11 @@
 			oneSecond=Time.time+1;
 			// Logs the count to the Unity console once per second.
 			print (timer);
+		}
+		//Jump to the chosen second at the moment the opening dialog would start. This comes before
+		//the dialogEnd check, so the player gets control back in the same frame.
+		if(timer==4 && onoffSwitch==On && WantsLateStart()){
+			JumpToStartSecond();
 		}
 		//End both Level Wave dialogs
 		if(dialogEnd==1){
@@ -356,4 +388,32 @@
 			onoffSwitch=true;
 		}
 	}//update function
+	
+	/// <summary>
+	/// True when startSecond asks for a start after the opening. Debug.isDebugBuild is true in the
+	/// editor and in development builds, so a value left in the scene never reaches players.
+	/// </summary>
+	private bool WantsLateStart(){
+		return Debug.isDebugBuild && startSecond>openingResumeSecond;
+	}
+	
+	/// <summary>
+	/// Puts the clock and onoffSwitch in the state they would have just before startSecond, had all
+	/// the earlier steps been played.
+	/// </summary>
+	private void JumpToStartSecond(){
+		// The last step is the closing dialog. Starting after it would leave the level without an end.
+		int target=Mathf.Min(startSecond, stepSeconds[stepSeconds.Length-1]);
+		// Every step flips the switch once, so each skipped one has to flip it here.
+		bool switchAtTarget=false;
+		foreach(int second in stepSeconds){
+			if(second<target)
+				switchAtTarget=!switchAtTarget;
+		}
+		onoffSwitch=switchAtTarget;
+		// One less than the target, because the next tick of the clock adds the missing second.
+		timer=target-1;
+		// Same signal as the end of the opening dialog: gives control to the player.
+		dialogEnd=1;
+	}
 }
